The battle log line for a stat change event says who applies what to whom, but leaves out much of what the event carries. Physical and magic hits read the same, an extended event's set of values never appears, a temporary event that ignores its value loses its duration, and a behaviour event does not say which behaviour it brings. Anyone checking balance from the log has to guess. The log line should include these facts when they are present. Events with none of them should log exactly as today, and the plain event text should not change.

Log builds one rich-text sentence: performer name, the word apply, the result of ToString(), then the target name, with colours around the two names. Everything the sentence says about the event itself therefore comes from ToString(). In the base class that is the type name without "Apply" and "Event", followed by a colon and value, or only the name when ignoreValue is true.

That leaves real information on the floor. An event also holds phys and magic, StatChangeEventExtended holds a values array, and StatChangeEventBehaviour holds a behaviour, yet none of these reaches the log sentence through the ToString() code in these classes. StatChangeEventTemporary does print its duration, but only on the path where the value is printed. When ignoreValue is true it returns GetType().Name and the ticks vanish, although how long an effect lasts still matters when its magnitude does not.

The obvious route is to enrich ToString() itself, and I decide against it. The same text probably feeds the inspector and perhaps other places that compare or display short names, and I would have to check each of them. The request is also explicit that the plain event text stays as it is. So the extra facts belong to Log alone, placed right after the ToString() result and before the word "to".

The four facts live at different levels of the hierarchy, so each class should contribute what it owns. I want one protected virtual method on StatChangeEvent<T>, CollectLogDetails, that receives a list of strings and adds to it. The base adds "phys" and "magic" according to the two flags, and each derived class calls the base first and then adds its own entry. Log joins whatever it gets with commas and puts it in square brackets. A list is better than having each override return a finished string, because nobody then has to work out whether a separator is needed. Type checks inside Log would also work, but the derived classes are generic, so testing for them from the base is clumsy, and a concrete event could not add a detail of its own.

Square brackets are deliberate. The temporary text already uses round ones for the duration, as in "(t2)", and a second pair of those right behind it would be hard to read. If the list is empty, Log passes the bare ToString() result into the same format string as before, so an event with no such facts yields an identical line.

Take a DamageSingleTargetEvent, which extends StatChangeEventExtended, with value 10, phys true, magic false and values of 10, 15 and 20. Assuming it keeps the inherited ToString(), the middle of the sentence today is "apply DamageSingleTarget:10 to". With the new lines it is "apply DamageSingleTarget:10 [phys, values 10/15/20] to". If both flags are set, the bracket begins "phys, magic", and if neither is set it holds only the values entry.

Now take a temporary event type called ApplyFreezeEvent that sets ignoreValue, with ticks that TickHelpers.TicksToSeconds turns into 2. Today it logs as "ApplyFreezeEvent" and nothing more; afterwards it logs as "ApplyFreezeEvent [t2]". If the same type does not ignore its value, ToString() already gives "ApplyFreezeEvent:5(t2)" for a value of 5, so the duration entry must be left out there or it would appear twice. That is why the condition tests ignoreValue as well as ticks. I also require ticks above zero, because "t0" on an event with no duration set is only noise.

The other entries need care with unset data. values is an auto-property array and stays null until someone assigns it, so both null and an empty array must produce no entry. behaviour can be null in the same way, and then the event logs its bare name as it does now. For a behaviour that is set, the only thing I can safely print without relying on members of ISkillEventBehavour is its runtime type name, and that is also what a reader of the log would look up. I leave skill alone, since I would have to guess which of its members makes a good label.

For the numbers I use a slash as separator. Doubles are printed with the current culture, as value already is, and in cultures with a decimal comma a comma-separated run of values would be ambiguous. I convert each value to a string and build an array before joining, which works on older runtimes too. The list type needs the System.Collections.Generic import; System.Linq is already imported and covers the projection.

Compatibility looks comfortable. The new member is a protected method with an empty-safe default, so no existing event has to implement anything, and being a method it adds no serialized state to these [Serializable] types. Two limits are worth knowing. An event that overrides Log itself keeps its own text, which is right. And some events mix roles through interfaces: EnableTargetSelfDamageEvent is a StatChangeEventTemporary that also implements IEventBehavourContainer, so its behaviour is not picked up by the override in StatChangeEventBehaviour. Such a type can override the method later if its log line needs it.

A test should pin the whole log string for an event with no flags, to show it is unchanged, and then one case per fact: each flag alone and both together, a values array that is filled, empty and null, and a behaviour that is set and null. For temporary events it should check that the duration appears exactly once whether or not the value is ignored, and is missing from the bracket when ticks is zero. A last check should confirm that ToString() returns the same text as before for all of these, since that is the promise most easily broken by a later change.

@@ -2,6 +2,7 @@
  * Base classes for battle events that change a stat from one card to another, plus a
  * description-only event. Log and ToString build the inspector and log text for these events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NetworkProtocol;
 using NetworkProtocol.Cards;
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// Builds rich-text log output. Each name is colored blue for an ally or red for an enemy, and
-	/// stays empty and green when its card id is not found among allCards.
+	/// stays empty and green when its card id is not found among allCards. Details gathered by
+	/// CollectLogDetails follow the event text in square brackets, and the brackets are left out
+	/// when there are none.
 	/// </summary>
 	public virtual string Log(BattleSimContext simContext)
 	{
@@ -46,7 +49,13 @@
 			targetColor = !simContext.IsEnemy(target) ? "blue" : "red";
 		}
 
-		return string.Format("<color=green> <color={3}>{0}</color> apply {1} to <color={4}>{2}</color></color>", peformerName, ToString(), targetName, performerColor, targetColor);
+		var description = ToString();
+		var details = new List<string>();
+		CollectLogDetails(details);
+		if (details.Count > 0)
+			description = string.Format("{0} [{1}]", description, string.Join(", ", details.ToArray()));
+
+		return string.Format("<color=green> <color={3}>{0}</color> apply {1} to <color={4}>{2}</color></color>", peformerName, description, targetName, performerColor, targetColor);
 	}
 
 	/// <summary>
@@ -58,6 +67,18 @@
 		if (ignoreValue)
 			return GetType().Name.Replace("Apply", string.Empty).Replace("Event", string.Empty);
 		return string.Format("{0}:{1}", GetType().Name.Replace("Apply", string.Empty).Replace("Event", string.Empty), value);
+	}
+
+	/// <summary>
+	/// Adds the facts that ToString leaves out and Log should show. Overrides call the base first,
+	/// so the phys and magic flags always lead.
+	/// </summary>
+	protected virtual void CollectLogDetails(List<string> details)
+	{
+		if (phys)
+			details.Add("phys");
+		if (magic)
+			details.Add("magic");
 	}
 }
 
@@ -76,12 +97,33 @@
 			return GetType().Name;
 		return string.Format("{0}:{1}(t{2})", GetType().Name, value, TickHelpers.TicksToSeconds(ticks));
 	}
+
+	/// <summary>
+	/// Adds the duration in seconds only when ignoreValue is set, because ToString already
+	/// prints it in the other case.
+	/// </summary>
+	protected override void CollectLogDetails(List<string> details)
+	{
+		base.CollectLogDetails(details);
+		if (ignoreValue && ticks > 0)
+			details.Add(string.Format("t{0}", TickHelpers.TicksToSeconds(ticks)));
+	}
 }
 
 [Serializable]
 public abstract class StatChangeEventExtended<T> : StatChangeEvent<T>, IStatChangeEventExtended where T : StatChangeEvent<T>
 {
 	public double[] values { get; set; }
+
+	/// <summary>
+	/// Adds all values separated by slashes, for example "values 10/15/20".
+	/// </summary>
+	protected override void CollectLogDetails(List<string> details)
+	{
+		base.CollectLogDetails(details);
+		if (values != null && values.Length > 0)
+			details.Add(string.Format("values {0}", string.Join("/", values.Select(x => x.ToString()).ToArray())));
+	}
 }
 [Serializable]
 public abstract class StatChangeEventBehaviour<T> : StatChangeEvent<T>, IEventBehavourContainer where T : StatChangeEvent<T>
@@ -92,6 +134,16 @@
 	public override bool ignoreValue { get { return true; } }
 	public ISkillEventBehavour behaviour { get; set; }
 	public SkillInstance skill { get; set; }
+
+	/// <summary>
+	/// Adds the type name of the behaviour, if one is set.
+	/// </summary>
+	protected override void CollectLogDetails(List<string> details)
+	{
+		base.CollectLogDetails(details);
+		if (behaviour != null)
+			details.Add(string.Format("behaviour {0}", behaviour.GetType().Name));
+	}
 }
 #endregion
 
